Every dialog method in the screen manager (the custom OK dialogs, the plain and JSON-driven OK dialogs, and the three OK/Cancel variants) repeats the same steps by hand: attach the right controller, wire its callbacks, and push the dialog as a modal screen. Seven near-identical copies make it easy for one variant to drift, for example by forgetting a callback or the modal block. The wiring should be defined once and shared. Every existing call must behave exactly as it does today: same dialog, same callbacks, same return values, and the same order of setup.

Each public dialog entry point in ScreenManager does two jobs. First it loads a prefab through LoadScreen and fills it in. It might set the title and description, apply a JSON data source, or reposition NGUI tables. Then it finishes with the same tail. For OK dialogs the tail is `dialog.AddComponent<OKDialogController>()`, assigning `OnClosed`, and `PushModalScreen(dialog, null)`, sometimes followed by `return dialog`. For OK/Cancel dialogs it is `AddComponent<OKCancelDialogController>()`, assigning `OnOK` and `OnCancel`, then the same push. Four methods carry the first tail and three carry the second. The code differs only in which local holds the callback, such as `onClosed` against `handler`.

The weakness is the duplication. The tail is the part that turns a loaded prefab into a working modal dialog. If someone later needs to change it, say to give the controller another property or to push differently, they have to find and update seven places. Nothing would flag a missed one. The copies already drift slightly in blank lines and in whether they return, which shows they were pasted rather than shared.

I want two private helpers next to PushModalScreen, written in the same style as DestroyScreen (no access modifier). PushOKDialog takes the loaded dialog and the close handler. It adds the OKDialogController, assigns OnClosed, calls PushModalScreen with null data and returns the dialog. PushOKCancelDialog does the same with OKCancelDialogController, OnOK and OnCancel. Each public method keeps its own loading and filling code unchanged and hands the finished GameObject to the matching helper. The methods that return GameObject return the helper's result. The void ones call it and drop the result.

I considered folding the title and description setup into a shared helper too, but the copies do not agree. The second ShowCustomOKDialog overload checks `FindChild("Title")` and `FindChild("Description")` for null before calling SetText. ShowOKDialog(title, message) dereferences them directly. ShowOKCancelDialog(title, message) hides the title when it equals `string.Empty`. Merging these would change what happens when a prefab lacks a child, so they stay as they are. I also rejected giving PushModalScreen an optional controller argument. It is public and used by ChangeScreen and PushScreen(string) for non-dialog screens, so dialog-specific wiring does not belong there.

Order matters and has to be preserved. Today the controller is always added after the prefab is filled in. For the JSON OK/Cancel dialog, both SetJSONDataSource and RepositionAllNGUITables run first. The push always comes last, and the push is what adds the FullScreenBlock child, covers the previous screen and runs UpdateConditionals. Because each public method still does its filling before calling the helper, and the helper adds the controller before pushing, the sequence stays the same in every case. The helper returns the same `dialog` reference it was given. So the return value of ShowCustomOKDialog, both overloads, ShowOKDialog(title, message) and ShowCustomOKCancelDialog is the same object as before.

The callbacks need some care. In ShowOKDialog(jsonID), `handler` stays null unless the JSON entry has an `OnClosed` script. Passing null through the helper assigns null to OnClosed, exactly as the direct assignment does now. ShowCustomOKCancelDialog and the ShowOKCancelDialog overloads default `cancelEvent` to null, and that also passes through unchanged. No public signature changes. Callers such as `ShowOKDialog("MaxAssignmentsReached")` or `ShowOKCancelDialog("ConfirmCloudLoad", delegate ...)` compile and resolve to the same overloads.

Take `ShowOKDialog("MaxAssignmentsReached")` where the JSON entry has no `Dialog` and no `OnClosed`. Today it loads `"gui/okdialog"`, sets the data source, adds an OKDialogController with OnClosed null, and pushes it with a FullScreenBlock child. Afterwards it loads and fills the same prefab, then PushOKDialog adds the controller with OnClosed null and pushes it the same way. The method is void in both cases. Now take `ShowOKDialog("Title", "Message")`. Today it sets both texts, adds the controller with OnClosed null, pushes it, and returns the dialog. Afterwards it sets the same texts and returns whatever PushOKDialog returns, which is that same GameObject with the controller attached and already on the screen stack.

For the OK/Cancel path, `ShowOKCancelDialog("", "Are you sure?", ok)` still takes the `string.Empty` branch and deactivates Title. It still sets the description and repositions the tables. Only then does PushOKCancelDialog add the controller with OnOK set to `ok` and OnCancel null, then push. The JSON variant keeps its lookup of `data["Dialog"]` with the `"okcanceldialog"` default, since only its tail changes.

Nothing outside these methods needs to change. The helpers are private, so no other class gains or loses a name, and the doc comments on the public methods stay accurate because their behaviour is the same. I will give each helper a short summary comment in the file's existing format.

A test for this should check that each public dialog method leaves exactly one controller of the right type on the returned or pushed dialog, with the given callbacks assigned. It should also check that IsShowing turns true and that the dialog gains the FullScreenBlock child. For ShowOKDialog(jsonID), it should check that OnClosed is null when the JSON has no script and non-null when it has one. For ShowOKCancelDialog(jsonID), it should confirm that the data source is set before the controller is added, by seeing that the controller exists after the text is bound.

@@ -317,6 +317,40 @@
 	}
 
 	/// <summary>
+	/// Attaches an OK controller to a loaded dialog and pushes it as a modal screen.
+	/// </summary>
+	/// <returns>The dialog.</returns>
+	/// <param name="dialog">Dialog.</param>
+	/// <param name="onClosed">On closed.</param>
+	GameObject PushOKDialog(GameObject dialog, EventHandler onClosed)
+	{
+		var controller = dialog.AddComponent<OKDialogController>();
+		controller.OnClosed = onClosed;
+		
+		PushModalScreen(dialog, null);
+		
+		return dialog;
+	}
+
+	/// <summary>
+	/// Attaches an OK/Cancel controller to a loaded dialog and pushes it as a modal screen.
+	/// </summary>
+	/// <returns>The dialog.</returns>
+	/// <param name="dialog">Dialog.</param>
+	/// <param name="okEvent">Ok event.</param>
+	/// <param name="cancelEvent">Cancel event.</param>
+	GameObject PushOKCancelDialog(GameObject dialog, EventHandler okEvent, EventHandler cancelEvent)
+	{
+		var controller = dialog.AddComponent<OKCancelDialogController>();
+		controller.OnOK = okEvent;
+		controller.OnCancel = cancelEvent;
+		
+		PushModalScreen(dialog, null);
+		
+		return dialog;
+	}
+
+	/// <summary>
 	/// Shows the custom OKD ialog.
 	/// </summary>
 	/// <returns>The custom OKD ialog.</returns>
@@ -325,12 +359,7 @@
 	{
 		var dialog = LoadScreen(dialogName);
 
-		var controller = dialog.AddComponent<OKDialogController>();
-		controller.OnClosed = onClosed;
-		
-		PushModalScreen(dialog, null);
-		
-		return dialog;
+		return PushOKDialog(dialog, onClosed);
 	}
 
 	public GameObject ShowCustomOKDialog(string dialogName, string title, string message, EventHandler onClosed)
@@ -349,12 +378,7 @@
 			msgobj.SetText(message);
 		}
 		
-		var controller = dialog.AddComponent<OKDialogController>();
-		controller.OnClosed = onClosed;
-		
-		PushModalScreen(dialog, null);
-		
-		return dialog;
+		return PushOKDialog(dialog, onClosed);
 	}
 
 	/// <summary>
@@ -370,12 +394,7 @@
 		dialog.FindChild("Title").SetText(title);
 		dialog.FindChild("Description").SetText(message);
 		
-		var controller = dialog.AddComponent<OKDialogController>();
-		controller.OnClosed = onClosed;
-		
-		PushModalScreen(dialog, null);
-
-		return dialog;
+		return PushOKDialog(dialog, onClosed);
 	}
 
 	public void ShowOKDialog(string jsonID)
@@ -393,10 +412,7 @@
 		var dialog = LoadScreen("gui/" + data["Dialog"].GetString("okdialog"));
 		dialog.SetJSONDataSource(data.AsObject);
 
-		var controller = dialog.AddComponent<OKDialogController>();
-		controller.OnClosed = handler;
-
-		PushModalScreen(dialog, null);
+		PushOKDialog(dialog, handler);
 	}
 
 	/// <summary>
@@ -410,13 +426,7 @@
 	{
 		var dialog = LoadScreen(dialogName);
 		
-		var controller = dialog.AddComponent<OKCancelDialogController>();
-		controller.OnOK = okEvent;
-		controller.OnCancel = cancelEvent;
-		
-		PushModalScreen(dialog, null);
-
-		return dialog;
+		return PushOKCancelDialog(dialog, okEvent, cancelEvent);
 	}
 
 	public void ShowOKCancelDialog(string jsonID, EventHandler okEvent, EventHandler cancelEvent = null)
@@ -427,11 +437,7 @@
 		dialog.SetJSONDataSource(data.AsObject);
 		dialog.RepositionAllNGUITables();
 
-		var controller = dialog.AddComponent<OKCancelDialogController>();
-		controller.OnOK = okEvent;
-		controller.OnCancel = cancelEvent;
-		
-		PushModalScreen(dialog, null);
+		PushOKCancelDialog(dialog, okEvent, cancelEvent);
 	}
 
 	public void ShowOKCancelDialog(string title, string message, EventHandler okEvent, EventHandler cancelEvent = null)
@@ -450,10 +456,6 @@
 		dialog.FindChild("Description").SetText(message);
 		dialog.RepositionAllNGUITables();
 
-		var controller = dialog.AddComponent<OKCancelDialogController>();
-		controller.OnOK = okEvent;
-		controller.OnCancel = cancelEvent;
-		
-		PushModalScreen(dialog, null);
+		PushOKCancelDialog(dialog, okEvent, cancelEvent);
 	}
 }
